An analysis entry carries its creation time, its interval repeat and its last update only as text, and the update time sits inside a sentence with its label. Anyone who wants to sort, compare or calculate has to parse these again and know the feed's date layouts. Let the entry itself offer the creation time and last update as real dates and the repeat as a whole number, with no value when the text is absent or unreadable. The existing text members must keep their contents, and the JSON read and written must not change.

The entry hands out three values that are not really text. Created is a string whose trailing comment gives "2017-06-21 02:16", IntervalRepeat is a string whose comment gives "30", and UpdatedText holds a whole sentence, "Last Updated: 2017-06-21 02:16". The header says outright that nothing here parses the dates or the interval, and the summary on IntervalRepeat warns that it must be parsed before any arithmetic. So the class knows what shape the values take but leaves every consumer to act on that knowledge alone.

That matters most for dates. The loader parser passes Created to an exact parse with the layout "M/d/yyyy h:mm:ss tt", while the comment beside the property documents a year-first layout with a 24-hour clock. Both are evidence about what can arrive, and they do not agree. I can't tell from here which form each endpoint sends, so the sensible reading is to accept both. They can't be confused with each other: one starts with a four-digit year and dashes, the other with a month and slashes.

I want the typed readings to live on the response class, because the layouts are facts about the feed and this is the type that describes the feed. The obvious alternative is to change Created to a DateTime and let Newtonsoft.Json convert it. That would break the parser, which hands Created on as a string, and a single odd date would probably make the whole entry fail to deserialize. Keeping the raw strings and adding computed properties beside them avoids both problems.

The additions are therefore three read-only properties: CreatedAt and UpdatedAt as DateTime?, and IntervalRepeatCount as int?. Each is computed from its raw string on every read, so there is no second copy to fall out of step if someone assigns Created after deserialization. Each carries JsonIgnore. Without it, a public getter would be written out whenever an entry is serialized, and the JSON would gain three keys nobody asked for.

Null is the right answer for a value that can't be read. DateTime.MinValue or 0 would look like data and sort or multiply like data, and a caller would have to know the convention. A nullable makes the absence visible in the type. It does fold "missing" and "unreadable" into one result, but the raw string remains available to anyone who needs to tell them apart.

For the date itself I use DateTime.TryParseExact with an array of the two layouts and InvariantCulture. The culture is not a detail: the slash and colon in a custom layout stand for the culture's own separators, AM and PM are culture text, and a machine running under ar-SA may apply a different calendar. With the current culture, the same entry could read correctly on one desktop and fail on another. A looser DateTime.TryParse would also accept things the feed never promised, including a bare time that it would attach to today's date.

Take Created as "2017-06-21 02:16". Under the present lines the entry offers that string and nothing else. Under the new lines Created is still that string, and CreatedAt is 21 June 2017 at 02:16:00. If Created is "6/21/2017 2:16:00 AM", CreatedAt is the same moment. If it is null, empty or something like "yesterday", CreatedAt is null. Neither layout carries an offset, so I leave Kind as Unspecified and say so in the summary; picking UTC or local time here would be a guess.

The update text needs one more step, since the date follows a label. Cutting at the first colon happens to suit "Last Updated:", but it ties the code to one wording, and cutting a fixed number of characters from the end only suits one of the two layouts. Instead I try the whole text, then the text after each space in turn, and take the first remainder that reads as a complete date. The label can then be in any language and any number of words, provided a space separates it from the date.

For "Last Updated: 2017-06-21 02:16" the walk fails on the full sentence, fails on the part starting at "Updated:", and succeeds on "2017-06-21 02:16". UpdatedAt is then 02:16 on 21 June 2017, where today there is only the sentence. The loop never mistakes "02:16" for an answer, because both layouts demand a date part. A text that puts words after the date, or joins the label to it without a space, gives null, which I prefer to a clever search that might pick the wrong digits.

IntervalRepeatCount parses with int.TryParse, again with InvariantCulture, and reports only values of at least 1. "30" gives 30, while an empty string, "abc" or a number too large for an int gives null. I also turn "0" and negative numbers into null, since repeating an interval zero times or fewer has no meaning, and a caller dividing by it would be worse off than one that sees no value. I don't combine the repeat with IntervalName into a TimeSpan: "Day" is the only name documented beside it, and inventing the remaining names would be guesswork.

Existing callers should notice nothing. The parser reads Created and IntervalRepeat as strings, and both keep their names, types and JsonProperty keys. I leave its own date conversion alone; moving it to CreatedAt would be a reasonable follow-up, but what it does with an unreadable date still has to be checked first, because a null there may need different handling.

Some comments have to move with the behaviour. The header's claim that nothing here parses these strings becomes false for the dates and the repeat, though it stays true for file paths and links, so it has to draw that line. The summary on IntervalRepeat should send readers to the number instead of telling them to parse it, and the one-word summary on Created should say that it is the raw text and where the date is.

Tests should pin both date layouts to the same DateTime, with Kind Unspecified, and repeat that under a non-invariant current culture such as ar-SA. They should cover the labelled update text, a bare date in it, a trailing space, a label with no date, and null for each source string. For the repeat, "30", "0", "-1" and "abc" are enough. One last test should serialize an entry and confirm that none of the three computed names appears in the output while the original keys do.

@@ -1,17 +1,32 @@
 /*
  * Describes one analysis entry as it arrives in the feed stream and in analyst idea lists, along
  * with the company it refers to. Counts are read as int and flags as bool. Dates, the interval,
- * file paths and links stay as raw strings, and nothing here parses them. CompanyInfo and
+ * file paths and links stay as raw strings. CreatedAt, UpdatedAt and IntervalRepeatCount read the
+ * dates and the repeat out of those strings and take no part in the JSON, while file paths and
+ * links are not parsed here. CompanyInfo and
  * CompanyID are public fields rather than properties, and Newtonsoft.Json still maps them through
  * their JsonProperty attributes. The company type at the end is used only as the nested company
  * object.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Community.Analysis.Response
 {
     public class AnalysisInfoResponse
     {
+        #region Date Formats
+        /// <summary>
+        /// Layouts in which a date of the feed is accepted, always read with the invariant culture.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "M/d/yyyy h:mm:ss tt"
+        };
+        #endregion
+
         #region Properties
 
         [JsonProperty("access_type")]   //public,
@@ -36,10 +51,19 @@
         [JsonProperty("comments")]
         public int Comments { get; set; }                //	53,
         /// <summary>
-        /// date
+        /// Date as the raw text of the feed, see CreatedAt for the parsed value.
         /// </summary>
         [JsonProperty("created")]
         public string Created { get; set; }             //	"2017-06-21 02:16",
+        /// <summary>
+        /// Created as a date, or null when the text is absent or in no known layout. The text has no
+        /// time zone, so Kind is Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAt
+        {
+            get { return ParseDate(Created); }
+        }
         /// <summary>
         /// Text
         /// </summary>
@@ -52,10 +76,26 @@
         [JsonProperty("interval_name")]
         public string IntervalName { get; set; }		//	"Day",
         /// <summary>
-        /// Kept as a string such as "30", so it must be parsed before any arithmetic.
+        /// Kept as a string such as "30", see IntervalRepeatCount for the number.
         /// </summary>
         [JsonProperty("interval_repeat")]
         public string IntervalRepeat { get; set; }      //	"30",
+        /// <summary>
+        /// IntervalRepeat as a number, or null when it is absent, not a whole number or below 1.
+        /// </summary>
+        [JsonIgnore]
+        public int? IntervalRepeatCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(IntervalRepeat, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 1)
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
         [JsonProperty("liked")]
         public bool Liked { get; set; }                  //	False,
         [JsonProperty("likes")]
@@ -111,6 +151,55 @@
         /// </summary>
         [JsonProperty("update_text")]
         public string UpdatedText { get; set; } //	"Last Updated: 2017-06-21 02:16"
+        /// <summary>
+        /// The date that ends UpdatedText, or null when the text does not end with a known layout.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedAt
+        {
+            get { return ParseTrailingDate(UpdatedText); }
+        }
+        #endregion
+
+        #region Parsing
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skips the label word by word until the rest of the text reads as a date.
+        /// </summary>
+        private static DateTime? ParseTrailingDate(string text)
+        {
+            int start = 0;
+            while (text != null && start < text.Length)
+            {
+                DateTime? date = ParseDate(text.Substring(start));
+                if (date.HasValue)
+                {
+                    return date;
+                }
+
+                int space = text.IndexOf(' ', start);
+                if (space < 0)
+                {
+                    return null;
+                }
+                start = space + 1;
+            }
+            return null;
+        }
         #endregion
 
     }
